The annotation code knows the subtype names, but nothing says which of them are markup annotations, the kind that can have an author, an opacity and a pop-up note. Code that needs to know has to keep its own list. Three markup subtypes of PDF 1.7, Caret, Sound and Redact, have no name here at all, so such a list is easily incomplete.

Please provide one place that answers whether a given subtype is markup. It should accept the name with or without its leading slash, and treat a missing or unknown subtype as not markup. Existing names and values must stay as they are.

The subtype constants are a flat list of strings. Text and Link sit next to each other as equals, and so do FileAttachment and Screen, although PDF treats them differently: Text and FileAttachment are markup annotations, while Link and Screen are not. The distinction matters because entries such as T, CA and Popup belong to markup annotations only. Code that wants to offer an author or an opacity has to decide first which group it is dealing with, and these constants do not help it do so.

The list also has gaps that matter for this question. It goes straight from Stamp to Ink, from FileAttachment to Screen, and it ends with 3D. PDF 1.7 counts Caret, Sound and Redact as markup too, so an answer built only from the present names would be wrong for a document that contains a caret or a redaction mark. I therefore add those three names together with the test. Subtypes that are equally absent but are not markup, such as Watermark or Movie, need no constant, because an unrecognised name already gets the right answer.

The test belongs beside the names. IsMarkupSubtype goes at the end of Defines, directly after the subtypes, so whoever adds a subtype is close to the place that classifies it. AtomNames would be a worse home: it holds the few subtypes that annotation constructors pass on, and Ink, Line and Link are there for that reason alone. A second set of constants for markup names would only repeat the strings and still leave every caller to write the comparison.

For the body I prefer a switch over a static HashSet. The names are compile-time constants, so they can be case labels directly, and the compiler rejects a duplicate label. It also needs no static state and no using directive in a file that has none. The cost is seventeen labels, but they read as the list that the standard gives, which is easy to check by eye.

The leading slash needs care. The header already warns that some values carry one and others do not, and the subtype values do not. The annotation code reads a subtype by passing kSUBTYPE to GetInfo, and whether the engine hands back the bare name or the slashed one still has to be checked. Rather than let the answer hang on that, the method drops a single leading slash before it compares. It removes only one, so a malformed "//Ink" becomes "/Ink" and is not recognised, which seems right to me.

Take "Highlight" and "/Highlight". Today a caller comparing its text with the Highlight constant matches the first and misses the second, and after a match it still knows nothing about markup. With the new method both give true. "Link" and "/Link" give false, since Link is no label and falls to the default. "Caret", which has no constant at present, gives true.

Null and the empty text both return false before the first character is read, so an object without a subtype does not cause an exception. A lone "/" becomes an empty name and also ends at the default. Case is significant: "Strikeout" gives false while "StrikeOut" gives true. The comment on the subtype values already says that PDF names are case-sensitive, and a lenient comparison would accept names that a PDF reader does not.

Nothing that callers use today changes. The three constants and the method are additions, and every existing constant keeps its name and its text. The comments do need attention: the header and the class summary speak only of constants, names, paths and messages, so both should mention the test. The comment on the subtype values should also say that a new markup subtype has to be entered in the method, because forgetting that would silently give false.

A test should pin down all seventeen markup names, each with and without the slash, and a set that must give false: Link, Popup, Screen, Widget, RichMedia and 3D. Popup deserves its own case, since it accompanies markup annotations without being one. Null, the empty text, "/" and a wrongly cased name complete it. The scope is PDF 1.7 on purpose, and the method's comment says so; subtypes from later versions of the standard can be added when the annotation code starts to deal with them.

@@ -3,10 +3,13 @@
  * names, engine GetInfo/SetInfo paths and error messages. Only some values carry a leading slash,
  * as /Type does and Annots does not, so each name must be used in the form its caller expects.
  * AtomNames gives three of the subtypes again under shorter names by referring back to Defines.
+ * Defines also holds the one test on these names: IsMarkupSubtype tells the markup annotations
+ * from the others.
  */
 namespace WebAlvetor.ABCpdf14.Objects {
 	/// <summary>
-	/// The PDF names, engine GetInfo/SetInfo paths and messages that the annotation classes use.
+	/// The PDF names, engine GetInfo/SetInfo paths and messages that the annotation classes use,
+	/// and the test for markup subtypes.
 	/// </summary>
 	internal static class Defines {
 		internal const string kTYPE = "/Type";
@@ -39,7 +42,8 @@
 		internal const string kAA_ERROR_UPDATE_APPEARANCE_1_ARG = "Unable to update the appearance: ";
 		/// <summary>
 		/// Subtype values have no leading slash, and since PDF names are case-sensitive, capitals
-		/// such as those in PolyLine and StrikeOut must stay as they are.
+		/// such as those in PolyLine and StrikeOut must stay as they are. A subtype added here that
+		/// is a markup annotation has to be added to IsMarkupSubtype as well.
 		/// </summary>
 		internal const string kSUBTYPE_TEXT = "Text";
 		internal const string kSUBTYPE_LINK = "Link";
@@ -54,13 +58,49 @@
 		internal const string kSUBTYPE_SQUIGGLY = "Squiggly";
 		internal const string kSUBTYPE_STRIKEOUT = "StrikeOut";
 		internal const string kSUBTYPE_STAMP = "Stamp";
+		internal const string kSUBTYPE_CARET = "Caret";
 		internal const string kSUBTYPE_INK = "Ink";
 		internal const string kSUBTYPE_POPUP = "Popup";
 		internal const string kSUBTYPE_FILEATTACHMENT = "FileAttachment";
+		internal const string kSUBTYPE_SOUND = "Sound";
 		internal const string kSUBTYPE_SCREEN = "Screen";
 		internal const string kSUBTYPE_WIDGET = "Widget";
 		internal const string kSUBTYPE_RICHMEDIA = "RichMedia";
 		internal const string kSUBTYPE_3D = "3D";
+		internal const string kSUBTYPE_REDACT = "Redact";
+
+		/// <summary>
+		/// Tells whether a subtype is one of the markup annotations of PDF 1.7, the ones that can
+		/// have entries such as T, CA and Popup.
+		/// </summary>
+		/// <param name="subtype">The subtype name, with or without its leading slash. Its case must match.</param>
+		/// <returns>True for a markup subtype; false for any other name, an empty text or null.</returns>
+		internal static bool IsMarkupSubtype(string subtype) {
+			if (string.IsNullOrEmpty(subtype)) return false;
+			string name = subtype[0] == '/' ? subtype.Substring(1) : subtype;
+			switch (name) {
+				case kSUBTYPE_TEXT:
+				case kSUBTYPE_FREETEXT:
+				case kSUBTYPE_LINE:
+				case kSUBTYPE_SQUARE:
+				case kSUBTYPE_CIRCLE:
+				case kSUBTYPE_POLYGON:
+				case kSUBTYPE_POLYLINE:
+				case kSUBTYPE_HIGHLIGHT:
+				case kSUBTYPE_UNDERLINE:
+				case kSUBTYPE_SQUIGGLY:
+				case kSUBTYPE_STRIKEOUT:
+				case kSUBTYPE_STAMP:
+				case kSUBTYPE_CARET:
+				case kSUBTYPE_INK:
+				case kSUBTYPE_FILEATTACHMENT:
+				case kSUBTYPE_SOUND:
+				case kSUBTYPE_REDACT:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
